Recording more than one play session in a single process gives a broken load test record. Commands from a later session land behind those of the finished one, or behind data loaded for replay, and their send times stay on the raw game clock. A failed write of the record file spoils the session's times in the same way. Each session should stand alone, in the file and in TestPayloads, with times counted from its own first command. If the write fails, the session should keep its recorded times so that it can be finished later. The file format must not change.

AddPayload creates the TestPayloads list only when it is null, and otherwise appends to whatever is there. EndSessionRecord subtracts the first entry's SendTime from every entry in place, serializes the list and writes the file. Nothing in that method marks the session as over, so the list stays where it is, now holding relative times. The next command recorded in the same process is appended to it with a raw game time.

Take a first session with commands at 12.0, 13.5 and 20.0. EndSessionRecord turns these into 0, 1.5 and 8.0 and writes them, which is right. Now a second session records commands at 95.0 and 97.5. The list holds 0, 1.5, 8.0, 95.0 and 97.5, the reference time at index 0 is already 0, and the second EndSessionRecord subtracts nothing. The file gets five entries, three of them from the old session, and the new commands sit at 95.0 and 97.5 where 0 and 2.5 are wanted.

This matters because the load test runner compares each client's run time with SendTime before it sends the next payload. With that file a client replays the finished session first and then idles until 95 seconds have passed. Nothing throws, so the load test merely measures the wrong traffic. The tool tests also read TestPayloads.Count after ending a record and use it as a number of commands, and that number includes earlier sessions whenever one process records several.

LoadRecordedTestData opens the same trap from the other side. It replaces TestPayloads with the file's contents, whose times are already relative, and a command recorded afterwards is appended to them. If the loaded data ends at 8.0 and a command arrives at 40.0, the next record contains the loaded commands plus one at 40.0. So the rule has to be that both ending a record and loading one close the list to further commands, and the next AddPayload starts a fresh one.

The obvious shortcut is to clear TestPayloads at the end of EndSessionRecord, but the tool tests read the list right after that call, so it has to survive. Starting over whenever IsRecordingPlayTest becomes true is another option. It would mean turning a plain public field into a property with a side effect, and switching recording off and on again within one session would then throw away its first half. A private flag, isSessionClosed, which AddPayload checks next to the null test, avoids both problems.

The in-place subtraction has a second weakness of the same nature. It runs before serialization and before File.WriteAllText, so if either throws, the entries have already lost their game times. Suppose the write fails for the session at 12.0, 13.5 and 20.0, play goes on, and a command arrives at 25.0. The list is then 0, 1.5, 8.0 and 25.0, and a second, successful EndSessionRecord writes 25.0 for the last command where 13.0 is correct. Setting a flag at the end does not cure this, because the times are spoiled by then.

So I compute the relative times into copies, in a small helper called GetPayloadsRelativeToFirst, write those copies, and only then assign them to TestPayloads and set the flag. If the write throws, TestPayloads still holds 12.0, 13.5 and 20.0 and the session is still open. The command at 25.0 joins it, and the retry gives 0, 1.5, 8.0 and 13.0. The helper leaves its source alone, so the backwards loop that protected index 0 is no longer needed and a plain foreach will do.

The copies carry the same Url and the same Payload object, since only the time differs between them. They are LoadTestPayload instances in a List of that type, written with the same serializer settings, so the type names and the layout of the file do not change and existing records still load. One difference is visible to a caller: code that holds the list or an entry from before EndSessionRecord keeps the raw game times, while anyone who reads TestPayloads afterwards gets the relative ones. The callers I know of read through the property each time.

Some edge cases should come out as they do today. Ending a record before any command was ever added still throws, because the helper reads Count on a null list. An empty loaded list still writes an empty file, since the first entry is only touched inside the loop. Calling EndSessionRecord twice in a row writes the same contents again, as the first time is 0 by then. In LoadRecordedTestData the flag is set after the assignment, so a failed read leaves a running session open.

One limit remains. A session starts with its first command, so ending a record in which nothing was sent writes the previous list once more, just as now. Telling that case apart would need an explicit start call from the recording side, which is a larger step than this problem asks for. The file's header comment does need to mention when a new list begins, because it currently describes a single list shared by recording and replay and says nothing about where one session stops.

A test should add commands at 12.0, 13.5 and 20.0, end the record, add 95.0 and 97.5, end it again, and expect exactly two entries at 0 and 2.5, both in TestPayloads and after loading the file back. A second test should load a record, add one command, and expect a list holding only that command. The failed write is harder to provoke because the path comes from Application.persistentDataPath, but a read-only record file would probably do it, with the raw times in TestPayloads as the thing to check.

@@ -1,8 +1,9 @@
 /*
  * Records a play session's commands to a JSON file and reads them back for load tests. AddPayload
- * appends each command with its game time, EndSessionRecord rebases the times and writes the file,
- * and LoadRecordedTestData replaces TestPayloads with the file's contents. The list is static, so
- * recording and replay share it within one process.
+ * appends each command with its game time, EndSessionRecord writes the session with times relative
+ * to its first command, and LoadRecordedTestData replaces TestPayloads with the file's contents.
+ * The list is static, so recording and replay share it within one process; the first command added
+ * after a session was written or loaded starts a new list.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -22,19 +23,31 @@
 
         public static bool IsRecordingPlayTest = false;
 
+        // True once TestPayloads holds a finished session, written or loaded. Its times are relative
+        // by then, so commands with raw game times must not be appended to it.
+        private static bool isSessionClosed = false;
+
         public class LoadTestPayload
         {
             public float SendTime;
             public string Url;
             public CommandPayload Payload;
         }
+
+        /// <summary>
+        /// The running session with raw game times, or the last finished one with relative times.
+        /// </summary>
         public static List<LoadTestPayload> TestPayloads { get; private set; }
 
+        /// <summary>
+        /// Appends a command to the running session, or starts a new session if the last one is closed.
+        /// </summary>
         public static void AddPayload(float gameTime, string url, CommandPayload payLoad)
         {
-            if (TestPayloads == null)
+            if (TestPayloads == null || isSessionClosed)
             {
                 TestPayloads = new List<LoadTestPayload>();
+                isSessionClosed = false;
             }
             TestPayloads.Add(new LoadTestPayload
             {
@@ -44,25 +57,29 @@
             });
         }
 
+        /// <summary>
+        /// Writes the session to the record file and closes it. TestPayloads must exist, so at least
+        /// one AddPayload call must come first.
+        /// </summary>
         public static void EndSessionRecord()
         {
-            // First make the times relative to the first event
-            for (int i = TestPayloads.Count - 1; i >= 0; i--)
-            {
-                // Runs backwards so index 0, the reference time, is rebased last: times 12.0, 13.5
-                // and 20.0 become 0, 1.5 and 8.0. TestPayloads must exist, so at least one
-                // AddPayload call must come first.
-                TestPayloads[i].SendTime -= TestPayloads[0].SendTime;
-            }
+            List<LoadTestPayload> sessionPayloads = GetPayloadsRelativeToFirst(TestPayloads);
 
-            string fileContents = JsonConvert.SerializeObject(TestPayloads, Formatting.Indented, GetSerializerSettings());
+            string fileContents = JsonConvert.SerializeObject(sessionPayloads, Formatting.Indented, GetSerializerSettings());
             File.WriteAllText(GetRecordFilePath(), fileContents);
+
+            // Only reached when the file is written. Until then the session stays open with its raw
+            // game times, so it can take more commands and be ended again.
+            TestPayloads = sessionPayloads;
+            isSessionClosed = true;
         }
 
         public static void LoadRecordedTestData()
         {
             string recordedData = File.ReadAllText(GetRecordFilePath());
             TestPayloads = JsonConvert.DeserializeObject<List<LoadTestPayload>>(recordedData, GetSerializerSettings());
+            // Loaded data is a finished session, so recording must not extend it
+            isSessionClosed = true;
         }
 
         /// <summary>
@@ -97,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns copies whose SendTime counts from the first entry: times 12.0, 13.5 and 20.0
+        /// become 0, 1.5 and 8.0. The given entries keep their own times.
+        /// </summary>
+        private static List<LoadTestPayload> GetPayloadsRelativeToFirst(List<LoadTestPayload> payloads)
+        {
+            List<LoadTestPayload> relativePayloads = new List<LoadTestPayload>(payloads.Count);
+            foreach (LoadTestPayload payload in payloads)
+            {
+                relativePayloads.Add(new LoadTestPayload
+                {
+                    SendTime = payload.SendTime - payloads[0].SendTime,
+                    Url = payload.Url,
+                    Payload = payload.Payload
+                });
+            }
+            return relativePayloads;
+        }
+
         private static string GetRecordFilePath()
         {
             return Application.persistentDataPath + "/" + RecordFileName;
